Editing memo lines by index goes wrong when the index is -1, which is what a failed search typically hands back. Replacing line -1 overwrites whichever line the caret is on, and deleting line -1 can wipe out everything above the caret's line. An index past the end is already ignored quietly, and so is inserting at a negative index. Replacing and deleting should treat a negative index the same way and leave the text and selection alone. The line-level code should also be reworked so its repeated bare message numbers become readable. Results for valid indexes must stay the same.

The list does all its line work by sending messages to an edit control and working on the character offsets that come back. Put, Delete and Insert each ask for the start of a line with 187, test the answer against zero, select a span with 177 and write over it with 194. The length of a line comes from 193. The same sequence is spelled out in three methods with raw numbers, so a reader has to know the message table by heart to follow any of them.

The numbers hide a real fault. 187 is EM_LINEINDEX, and the platform gives -1 a special meaning there: it does not answer "no such line" but returns the start of the line that holds the caret. Put and Delete pass Index straight through and rely on LStart >= 0 to reject bad indexes. That test catches an index past the end, where the message answers -1, but for Index equal to -1 it sees a perfectly good offset and carries on.

Take the text "one", "two", "three" joined by CR LF, so the lines start at 0, 5 and 10. With the caret in "two", Put(-1, "x") gets 5 as LStart and 3 as the length, selects 5 to 8, and turns the middle line into "x". The caller names no line at all and the one the user happens to be on is overwritten. Once LineStart answers -1 for that index, the condition in Put fails and all three lines stay as they are.

Delete is worse. With the caret in "three", Delete(-1) gets 10 as LStart and then asks for line Index + 1, which is line 0, so LNext is 0. The selection message accepts its two ends in either order, so the span from 10 to 0 covers the first two lines, and both vanish, leaving only "three". With the caret on the first line both offsets are 0 and nothing is lost, which makes the fault look erratic. Under the new lines Delete(-1) stops at the first test whatever the caret position is.

I want the index rule to live where the message is sent, not as a separate check in Put and another in Delete. A small private lookup, LineStart, returns -1 for any negative index and otherwise sends EM_LINEINDEX. Its answer then means one thing everywhere: an offset, or no line. The existing LStart >= 0 conditions become correct as written, and any later method that needs a line start inherits the rule without having to remember the special case.

Raising an exception for a negative index is the obvious alternative, and I decide against it. Put and Delete already do nothing for an index past the end, and Insert wraps its whole body in Index >= 0, so a negative insert is silently ignored too. Throwing from two of the three methods for one kind of bad index would make the list less consistent, and it could break code that passes -1 today with the caret on the first line of a memo and sees nothing go wrong in Delete.

With the lookup in place, it makes sense to pull the other two repeated steps out as well. LineLength wraps the length message, and ReplaceSpan does the pair of select and replace. ReplaceSpan keeps the present order, selection first and text second, with the same arguments, so a valid edit sends the same messages as now. The side effect that a line edit moves the control's selection therefore remains for valid indexes; preserving the user's selection would be a different behaviour and I leave it out. For a negative index the selection is no longer touched, because nothing is sent.

The line messages get private constants under their platform names: EM_SETSEL, EM_GETLINECOUNT, EM_LINEINDEX, EM_LINELENGTH, EM_REPLACESEL and EM_GETLINE, with the values 177, 186, 187, 193, 194 and 196 that the code sends today. Being int constants, they convert in a call just as the literals do. I limit this to the messages that address lines. The whole-text write keeps its code 12, as the header comment says, since it has no index and plays no part in this problem.

Get changes only in how it spells its message. It fetches by index directly and never turns the index into an offset, so it does not share the fault, and it cannot alter the text in any case. The 8192 argument and the untrimmed result stay. GetCount reads more clearly through the two lookups: for "a", CR LF, "b", CR LF the control reports three lines, the last starts at 6 with length 0, and the count is 2 both now and afterwards. An edit control reports at least one line, so LBuffer - 1 does not go negative there.

Insert needs some care because it looks up Index - 1 when Index itself has no line. For Index 0 that would be -1, but line 0 always has a start, so that branch is not reached in practice; if it ever were, LineStart would now say there is no line and the method would return. Appending is unchanged: for the text "a", Insert(1, "b") finds no line 1, takes start 0 and length 1 from line 0, and inserts CR LF plus "b" at offset 1. An empty previous line still makes it return without doing anything.

No caller has to change. TCustomMemo creates the list with new TMemoStrings() and then sets its a to itself, and neither step is affected, since the additions are private and there is no new constructor or field. The comments that speak of codes 177, 193 and 194 need rewording along with the code, and the header should say how line edits find and write their text.

Tests should pin Put(-1) and Delete(-1) on a three-line memo with the caret on the first, middle and last line in turn, checking that both text and selection survive, and repeat one of them with -2. Alongside those, I want the ordinary paths fixed in place: replacing a middle line keeps its line break, deleting a middle line takes the break with it, deleting the last line removes only its own characters, and inserting works before an existing line and directly after the last one. An index past the end should still do nothing in Put and Delete.

@@ -1,7 +1,8 @@
 /*
- * Exposes text as a TStrings list by passing a.Handle with numbered codes to Unit.a and the
- * Messages helpers, working on the character offsets they return. Whole-text reads and writes go
- * through a.Text and code 12 instead of line by line.
+ * Exposes text as a TStrings list by passing a.Handle with edit control messages to Unit.a and the
+ * Messages helpers, working on the character offsets they return. Line edits find their line with
+ * LineStart and write with ReplaceSpan. Whole-text reads and writes go through a.Text and code 12
+ * instead of line by line.
  */
 using System;
 using Elrevia.Vcl.Windows;
@@ -14,11 +15,18 @@
 
 namespace Elrevia.Vcl.StdCtrls {
     internal partial class TMemoStrings : TStrings {
+        // Edit control messages that address lines and character offsets.
+        private const int EM_SETSEL = 177;
+        private const int EM_GETLINECOUNT = 186;
+        private const int EM_LINEINDEX = 187;
+        private const int EM_LINELENGTH = 193;
+        private const int EM_REPLACESEL = 194;
+        private const int EM_GETLINE = 196;
         public override String Get(int Index) {
             String Result = null;
             // Unlike the rich edit list, the line is returned as fetched, with no final character
             // removed.
-            Elrevia.Vcl.Messages.Unit.SendGetTextMessage(a.Handle, 196, Index, ref Result, 8192, true);
+            Elrevia.Vcl.Messages.Unit.SendGetTextMessage(a.Handle, EM_GETLINE, Index, ref Result, 8192, true);
             return Result;
         }
         public override int Count { get { return GetCount(); } }
@@ -28,10 +36,10 @@
             // a.Handle is used only when the handle is already allocated or a.WindowText is
             // non-empty. Otherwise the count is 0.
             if (a.HandleAllocated() || Elrevia.Delphi.Units.System.CompareStr(a.WindowText, "") != 0) {
-                LBuffer = Unit.a(a.Handle, 186, 0, 0);
-                // As in the rich edit list, one is subtracted when code 193 gives zero for the
-                // offset of the last index, so 3 becomes 2.
-                if (Unit.a(a.Handle, 193, Unit.a(a.Handle, 187, LBuffer - 1, 0), 0) == 0) Result = LBuffer - 1; else Result = LBuffer;
+                LBuffer = Unit.a(a.Handle, EM_GETLINECOUNT, 0, 0);
+                // As in the rich edit list, one is subtracted when the last line is empty, so 3
+                // becomes 2.
+                if (LineLength(LineStart(LBuffer - 1)) == 0) Result = LBuffer - 1; else Result = LBuffer;
                 return Result;
             }
             Result = 0;
@@ -41,14 +49,29 @@
         protected internal String GetTextStr() {
             return a.Text;
         }
+        // Gives the offset of the first character of a line, or -1 when there is no such line. A
+        // negative index is answered here, because EM_LINEINDEX takes -1 to mean the line that
+        // holds the caret.
+        private int LineStart(int Index) {
+            if (Index < 0) return -1;
+            return Unit.a(a.Handle, EM_LINEINDEX, Index, 0);
+        }
+        // Gives the length of the line that contains Offset, without its line break.
+        private int LineLength(int Offset) {
+            return Unit.a(a.Handle, EM_LINELENGTH, Offset, 0);
+        }
+        // Selects the characters from Start up to Finish and puts S in their place. Equal offsets
+        // give an empty span, so S is inserted without replacing anything.
+        private void ReplaceSpan(int Start, int Finish, String S) {
+            Unit.a(a.Handle, EM_SETSEL, Start, Finish);
+            Elrevia.Vcl.Messages.Unit.SendTextMessage(a.Handle, EM_REPLACESEL, 0, S);
+        }
         public override void Put(int Index, String S) {
             int LStart;
-            LStart = Unit.a(a.Handle, 187, Index, 0);
+            LStart = LineStart(Index);
             if (LStart >= 0) {
-                // Code 177 is given the line's start and the start plus its code 193 value, and
-                // code 194 then puts S there.
-                Unit.a(a.Handle, 177, LStart, LStart + Unit.a(a.Handle, 193, LStart, 0));        
-                Elrevia.Vcl.Messages.Unit.SendTextMessage(a.Handle, 194, 0, S);
+                // Only the line's own characters are replaced. Its line break stays.
+                ReplaceSpan(LStart, LStart + LineLength(LStart), S);
             }
         }
         public override void SetText(String Value) { SetTextStr(Value); }
@@ -79,14 +102,13 @@
         public override void Delete(int Index) {
             int LStart;
             int LNext;
-            LStart = Unit.a(a.Handle, 187, Index, 0);
+            LStart = LineStart(Index);
             if (LStart >= 0) {
-                LNext = Unit.a(a.Handle, 187, Index + 1, 0);
+                LNext = LineStart(Index + 1);
                 // For the last line there is no next offset, so the span ends at its start plus
-                // the code 193 value.
-                if (LNext < 0) LNext = LStart + Unit.a(a.Handle, 193, LStart, 0);             
-                Unit.a(a.Handle, 177, LStart, LNext);             
-                Elrevia.Vcl.Messages.Unit.SendTextMessage(a.Handle, 194, 0, "");
+                // its length.
+                if (LNext < 0) LNext = LStart + LineLength(LStart);
+                ReplaceSpan(LStart, LNext, "");
             }
         }
         public override void Insert(int Index, String S) {
@@ -95,26 +117,23 @@
             if (Index >= 0) {
                 // An existing line gets S plus CR LF inserted at its start. Past the end, the text
                 // goes after line Index - 1 as CR LF plus S, and nothing happens if that line is
-                // missing or its code 193 value is zero.
-                LStart = Unit.a(a.Handle, 187, Index, 0);
+                // missing or empty.
+                LStart = LineStart(Index);
                 if (LStart >= 0) {
                     LS = S + "\r\n";
                 } else {
-                    LStart = Unit.a(a.Handle, 187, Index - 1, 0);
+                    LStart = LineStart(Index - 1);
                     if (LStart < 0) {
                         return;
                     }
-                    int LLength = Unit.a(a.Handle, 193, LStart, 0);
+                    int LLength = LineLength(LStart);
                     if (LLength == 0) {
                         return;
                     }
                     LStart += LLength;
                     LS = "\r\n" + S;
                 }
-                // Equal start and end give an empty span, so code 194 inserts without replacing
-                // anything.
-                Unit.a(a.Handle, 177, LStart, LStart);
-                Elrevia.Vcl.Messages.Unit.SendTextMessage(a.Handle, 194, 0, LS);
+                ReplaceSpan(LStart, LStart, LS);
             }
         }
         static TMemoStrings() {
